In the drz veta editor, the optional text fields n32, n55 and poradi cannot be emptied and retyped. Deleting the last character unticks the field's check box and disables the text box while the user is still typing, and releasing a key such as Shift in a freshly ticked, empty field does the same. A ticked field should stay ticked and editable until the user unticks it or the model itself loses the value. An empty field should always count as having no value (null), including one just ticked, which currently stores an empty string.

The trouble sits in TextBoxN32Changed, TextBoxN55Changed and TextBoxPoradiChanged. Each stores null when its text box is empty and then sets the matching check box to whether the model field is non-null. So an empty text box always ends up as an unticked check box, no matter why it is empty. The CheckedChanged handler then sets Enabled on the text box from that check box, and the user loses the editor in the middle of an edit.

Take n55 holding "12" and a user who wants "34". One backspace leaves "1", which is stored and keeps the check box ticked. The second leaves "", so the model gets null, Checked becomes false, and the handler disables textBoxN55 and hides its error label. The user has to go back to the check box, tick it, and only then type "34". Overwriting a selection avoids this, but deleting first is just as natural.

The second route is less obvious. KeyUp is wired to the same *Changed methods, so they run even when a key changes no text. A user ticks n32, the handler stores the empty text as "" and selects the text box, and the user presses and releases Shift before deciding what to type. That release runs TextBoxN32Changed, which finds "", stores null and unticks the box. Arrow keys have the same effect.

The root cause is that the check box is treated as a mirror of the model value, although it also carries the user's intention to fill the field in. While the text is empty those two things differ, and the code has no way to represent that. I want typed text to be able to tick the box but never to untick it. The three methods therefore only set Checked to true when the model value is non-null, and otherwise leave it alone.

That cannot be the whole change, because unticking from the *Changed methods also does useful work today. When the model sets n32 to null on its own, the PropertyChanged handler assigns the text box, the text becomes empty, and the resulting text change unticks the check box. If I only weaken the *Changed methods, a value removed by the model leaves a ticked box with nothing in it. The model-to-control direction needs its own rule for unticking.

The text box itself tells the two origins apart. When the user deletes the text, the box is already "" by the time the model announces the null. When the null comes from the model side, the box still shows the old text. So the handler unticks only if the incoming value is null or empty while the text box is non-empty, and then assigns the text. I prefer this to a flag that marks user edits in progress, which would need setting and resetting around every assignment and could go wrong when the events nest.

I include the empty string in that test on purpose. If the model side assigns "" while the box shows "abc", the current lines end with null in the model and an unticked box, because the text change normalises it. Testing for null alone would leave the box ticked in that case. With both covered, the outcome for such a change stays what it is now.

Nesting deserves a careful look, since these handlers call one another. When the user unticks n32 showing "abc", the CheckedChanged handler disables the box and stores null; the model probably announces that, the handler finds text still present, sets Checked to false again without effect, and empties the text. The following TextBoxN32Changed stores null and leaves the check box alone. Every repeated assignment writes a value the control already has, so the chain ends whether or not the model setter suppresses unchanged values.

In the other direction, a model that sets poradi to "5" while the field is unticked fills the text box, and TextBoxPoradiChanged then ticks the check box. The CheckedChanged handler enables the editor, shows the label, selects the box and reads "5" back. That is the same end state as today, including the focus moving to the text box. I do not want to alter that here.

Ticking an empty field currently stores "" rather than null. If I kept that, a field ticked and left alone would hold "", while the same field after a released Shift would hold null with an identical screen. It would also defeat the origin test, because a later null from the model would meet an already empty text box. So the ticked branch now stores null for empty text, matching what the *Changed methods do, and this is the one stored result that differs for somebody reading the model afterwards.

That difference matters to the surrounding program, because the dialog that opens this control on a fresh nclpdrzVetaType adds uc.Model to the list when it is confirmed. Someone who ticks n32, types nothing and confirms now adds a record with n32 null instead of an empty string. I consider that the right reading of a field nobody filled in. How validation treats "" against null is still to be checked, but null is already what the form stores for every emptied field.

I considered two other designs. One lets a ticked, empty field hold "" throughout, so that ticked and non-null always coincide; that would change what deleting the text stores, and could put empty values into saved records where there are none now. The other unticks an empty field when focus leaves it. Clicking the check box to untick it moves the focus first, so the field would be unticked by the leave and then ticked again by the click.

The rule now has three parts for each of three fields: how the check box drives the editor, what the model stores, and how a model value reaches the controls. Nine hand-copied fragments would be easy to let drift, so I put each part in one small private method taking the controls concerned, and the handlers keep only the assignment to their own model field. The public *Changed methods keep their names and signatures. The date fields are outside this: they have no text to retype, and I leave their handlers as they are.

Tests should drive the controls on a bound model. Setting n55 from "12" to "" through the text box should give null with the check box ticked and the box enabled, and then "34" should reach the model. Calling TextBoxN32Changed on a ticked, empty field should leave it ticked. Ticking without typing should give null. Assigning null or "" to the model while text is shown should untick, disable and empty the field, and unticking by hand should still store null. Each case belongs to all three fields, since a mixed-up control argument is the likeliest slip.

@@ -4,7 +4,8 @@
  * in both directions. User edits reach the model through the *Changed methods, which store empty
  * text as null. Model changes come back through the model's PropertyChanged event. The optional
  * fields each have a check box that enables or shows the editor and sets the field to null when
- * cleared.
+ * cleared. Deleting the text of an optional text field also stores null, but its check box stays
+ * checked so that the user can go on typing.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -71,20 +72,8 @@
 			this.textBoxN32.KeyUp += (o, e) => this.TextBoxN32Changed();
 			this.checkBox_textBoxN32.CheckedChanged += (e, o) =>
 			{
-				// Checking enables the text box and shows its error label. Unchecking disables the
-				// box and hides the label, then nulls the model field.
-				this.labelN32Error.Visible = this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked;
-				if (this.checkBox_textBoxN32.Checked)
-				{
-					// Re-checking copies the current text as it stands. An empty box therefore
-					// stores "" rather than null until the text changes again.
-					this.Model.n32 = this.textBoxN32.Text;
-					this.textBoxN32.Select();
-				}
-				else
-				{
-					this.Model.n32 = null;
-				}
+				this.ToggleOptionalText(this.checkBox_textBoxN32, this.textBoxN32, this.labelN32Error);
+				this.Model.n32 = this.ReadOptionalText(this.checkBox_textBoxN32, this.textBoxN32);
 			};
 			// This repeats the state set above after subscribing. The value is already the same,
 			// so CheckedChanged is not raised again.
@@ -96,16 +85,8 @@
 			this.textBoxN55.KeyUp += (o, e) => this.TextBoxN55Changed();
 			this.checkBox_textBoxN55.CheckedChanged += (e, o) =>
 			{
-				this.labelN55Error.Visible = this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked;
-				if (this.checkBox_textBoxN55.Checked)
-				{
-					this.Model.n55 = this.textBoxN55.Text;
-					this.textBoxN55.Select();
-				}
-				else
-				{
-					this.Model.n55 = null;
-				}
+				this.ToggleOptionalText(this.checkBox_textBoxN55, this.textBoxN55, this.labelN55Error);
+				this.Model.n55 = this.ReadOptionalText(this.checkBox_textBoxN55, this.textBoxN55);
 			};
 			this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked = this.Model.n55 != null;
 			this.SetValidationResult(this.Model.ValidatePoradi, this.labelPoradiError);
@@ -115,16 +96,8 @@
 			this.textBoxPoradi.KeyUp += (o, e) => this.TextBoxPoradiChanged();
 			this.checkBox_textBoxPoradi.CheckedChanged += (e, o) =>
 			{
-				this.labelPoradiError.Visible = this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked;
-				if (this.checkBox_textBoxPoradi.Checked)
-				{
-					this.Model.poradi = this.textBoxPoradi.Text;
-					this.textBoxPoradi.Select();
-				}
-				else
-				{
-					this.Model.poradi = null;
-				}
+				this.ToggleOptionalText(this.checkBox_textBoxPoradi, this.textBoxPoradi, this.labelPoradiError);
+				this.Model.poradi = this.ReadOptionalText(this.checkBox_textBoxPoradi, this.textBoxPoradi);
 			};
 			this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked = this.Model.poradi != null;
 			this.SetValidationResult(this.Model.ValidatePlati_od, this.labelPlati_odError);
@@ -187,17 +160,17 @@
 				}
 				else if (e.PropertyName == "n32")
 				{
-					this.textBoxN32.Text = this.Model.n32;
+					this.PushOptionalText(this.Model.n32, this.checkBox_textBoxN32, this.textBoxN32);
 					this.SetValidationResult(this.Model.ValidateN32, this.labelN32Error);
 				}
 				else if (e.PropertyName == "n55")
 				{
-					this.textBoxN55.Text = this.Model.n55;
+					this.PushOptionalText(this.Model.n55, this.checkBox_textBoxN55, this.textBoxN55);
 					this.SetValidationResult(this.Model.ValidateN55, this.labelN55Error);
 				}
 				else if (e.PropertyName == "poradi")
 				{
-					this.textBoxPoradi.Text = this.Model.poradi;
+					this.PushOptionalText(this.Model.poradi, this.checkBox_textBoxPoradi, this.textBoxPoradi);
 					this.SetValidationResult(this.Model.ValidatePoradi, this.labelPoradiError);
 				}
 				else if (e.PropertyName == "plati_od")
@@ -231,24 +204,61 @@
 		public void TextBoxN32Changed()
 		{
 			this.Model.n32 = (this.textBoxN32.Text == "") ? null : this.textBoxN32.Text;
-			// Typing into the box checks its check box. Clearing the text stores null and unchecks
-			// it, and the CheckedChanged handler then disables the box while it still has focus.
-			this.checkBox_textBoxN32.Checked = this.Model.n32 != null;
+			// Text in the box checks its check box. Clearing the text stores null but never
+			// unchecks it, so the box stays enabled while the user is still typing.
+			if (this.Model.n32 != null) this.checkBox_textBoxN32.Checked = true;
 			this.SetValidationResult(this.Model.ValidateN32, this.labelN32Error);
 		}
 
 		public void TextBoxN55Changed()
 		{
 			this.Model.n55 = (this.textBoxN55.Text == "") ? null : this.textBoxN55.Text;
-			this.checkBox_textBoxN55.Checked = this.Model.n55 != null;
+			if (this.Model.n55 != null) this.checkBox_textBoxN55.Checked = true;
 			this.SetValidationResult(this.Model.ValidateN55, this.labelN55Error);
 		}
 
 		public void TextBoxPoradiChanged()
 		{
 			this.Model.poradi = (this.textBoxPoradi.Text == "") ? null : this.textBoxPoradi.Text;
-			this.checkBox_textBoxPoradi.Checked = this.Model.poradi != null;
+			if (this.Model.poradi != null) this.checkBox_textBoxPoradi.Checked = true;
 			this.SetValidationResult(this.Model.ValidatePoradi, this.labelPoradiError);
+		}
+
+		/// <summary>
+		/// Brings the editor of an optional text field in line with its check box. Checking enables
+		/// and selects the text box and shows its error label. Unchecking disables the box and
+		/// hides the label.
+		/// </summary>
+		private void ToggleOptionalText(CheckBox checkBox, TextBox textBox, Label labelError)
+		{
+			labelError.Visible = textBox.Enabled = checkBox.Checked;
+			if (checkBox.Checked)
+			{
+				textBox.Select();
+			}
+		}
+
+		/// <summary>
+		/// The value the model stores for an optional text field: null when the check box is
+		/// unchecked or the text is empty, otherwise the text.
+		/// </summary>
+		private string ReadOptionalText(CheckBox checkBox, TextBox textBox)
+		{
+			return (checkBox.Checked && textBox.Text != "") ? textBox.Text : null;
+		}
+
+		/// <summary>
+		/// Shows a changed model value in the controls of an optional text field.
+		/// </summary>
+		private void PushOptionalText(string value, CheckBox checkBox, TextBox textBox)
+		{
+			// When the user deletes the text, the text box is already empty here and the check box
+			// stays as it is. Text still in the box means that the value was removed elsewhere.
+			if (string.IsNullOrEmpty(value) && textBox.Text != "")
+			{
+				checkBox.Checked = false;
+			}
+			textBox.Text = value;
 		}
 
 		public void NullableDatePickerPlati_odChanged()
